Filling the tree in UpdateRemoteAlarmsDialog spells out the same rule several times: stored alarm classes and groups that browsing no longer reports are listed as checked and unavailable. The loops exist separately for a configuration that browsing still reports, for a stored configuration that is missing, and for a remote device that has no data source node. The check that a stored configuration belongs to the browsed application is repeated as well. A change to the rule can easily miss a copy. State each rule once, and keep the tree, check states, ordering and deselect link exactly as they are today.

Refill merges two sources, what browsing last reported and what is stored for remote devices. The stored side is where the code repeats itself. Walking a stored configuration's AlarmClasses and adding each as CheckState.Checked with a last argument of true happens in three places, and the same walk over AlarmGroups happens in three more. All six loops express one idea: a stored entry that browsing does not offer stays in the tree, ticked and marked unavailable.

Two of the three sites are nearly identical. One handles a data source whose stored configuration gets a node of its own with the unavailable flag, the other a remote device that gets a new data source node. Both add the configuration node unchecked and unavailable, add all stored classes, add all stored groups, show _llDeselectNotAvailableItems and call EvaluateChangedChildren on the configuration node. The only difference is whether the variable is called remoteDatasource or remoteDevice.

The third site sits inside the browse loop and differs a little more. There the configuration node already exists and holds the browsed entries, so a stored class is added only if alarmClassNodesInTree does not contain its name, and a stored group only if alarmGroupNodesInTree does not. The link becomes visible only when something is really added. Apart from the name filter, the call to the model is the same as at the other two sites.

Around that third site there is a second repetition. Whether the stored configuration belongs to the browsed application is asked four times: in the class lookup, before the missing classes, in the group lookup and before the missing groups. Each time it is the null test on remoteDatasource plus a comparison of AlarmConfiguration.Application with alarmInfo.Application. Nothing in those blocks assigns either variable, so the answer is fixed for one alarmInfo, and the long conditional lines hide what is really being looked up.

I therefore compute that answer once, as a local isStoredApplication next to the two name lists. The lookups then read as "if this is the stored application and it has classes, find the one with this name". The null test still comes first and short-circuits, so a data source without a stored device gives false and AlarmConfiguration is never touched. The later uses of remoteDatasource are all guarded by the flag, so they are as safe as before.

For the loops I add two small methods, AddUnavailableAlarmClasses and AddUnavailableAlarmGroups. Each takes the configuration node, the remote device and the names already in the tree. A third, AddUnavailableAlarmConfigInfo, builds the whole unavailable configuration under a given data source node and calls the other two with empty name lists. An empty list contains nothing, so every stored entry passes the filter, which is what the two unfiltered sites do now.

I considered one method that adds missing classes and groups together, since two of the sites want exactly that. It does not fit the browse loop, where the sequence is browsed classes, missing classes, browsed groups, missing groups. A joint method would put missing classes after the browsed groups. The nodes are probably sorted afterwards, but I do not want the result to depend on how that sort treats ties, so two methods keep the insertion order as it is.

A generic method over both kinds is also possible, but classes carry MappedLocalAlarmClass and groups carry CountAlarms, and they go to different model methods. It would need delegates for the name and for the add call, and would be harder to read than two short loops. I pass the IRemoteDevice instead of its AlarmConfiguration because that is the type both callers already hold, and the methods read the configuration from it just as the present lines do.

The deselect link needs care. In the browse loop it must appear only when a missing entry is really added, so the two loop methods set Visible inside the filter. For a wholly unavailable configuration the present code shows the link unconditionally, even when the stored class and group collections are both null. AddUnavailableAlarmConfigInfo keeps its own assignment for that reason, and a short comment says why, because otherwise it looks redundant. Setting Visible to true a second time changes nothing the user sees.

Take a browsed application "Plc1" that reports the class "Fault", with a stored configuration for "Plc1" holding "Fault" and "Info". Under the present lines the lookup finds "Fault", and the loop then skips "Fault" because its name is in alarmClassNodesInTree, adds "Info" checked and unavailable, and shows the link. Under the new lines isStoredApplication is true, the lookup finds the same "Fault", and AddUnavailableAlarmClasses receives a list with "Fault" in it, so again only "Info" is added and the link appears. If the browsed application is "Plc2" instead, the comparison is false in all four present places. The new flag is false once, the lookup gives null and neither method is called.

Now take a remote device "Line3" that gets its own data source node, with one stored class "Fault" and AlarmGroups equal to null. Today it gets an unavailable configuration node with one checked class, the group loop is skipped, the link is shown and both nodes are evaluated. With the new lines the class method adds "Fault", the group method does nothing on null, the link is shown, the configuration node is evaluated, and the data source node is evaluated by the line that stays in Refill. That last call has to remain with the caller, after the configuration node is complete.

One subtle case is a stored configuration that lists the same missing name twice. The present loops do not put stored names into the name lists, so both entries are added. The new methods leave the lists untouched too and behave the same. Tidying that up would alter the tree, and this work is not meant to do so.

Nothing changes for callers. The constructor signature and the SelectedDataSources property stay as they are; the remote alarms editor constructs the dialog and hands that property to its update action, and both uses go on compiling and receiving the same content. The new methods are private, and the comments about stored classes and the link move with the logic or are shortened so that they still describe the line beneath them.

A test should pin the tree content for the three situations: a matching application with one missing class and one missing group, a stored configuration whose application is not browsed, and a stored device with no project data source. Each should check names, check state, the unavailable flag and the visibility of the link. Two further cases are worth having: a matching application with nothing missing, where the link stays hidden, and an unavailable configuration without any classes or groups, where it still shows. Those two guard the only place where the sites truly differ.

@@ -416,6 +416,9 @@
 										// add available alarm classes and groups
 										LList<string> alarmClassNodesInTree = new LList<string>();
 										LList<string> alarmGroupNodesInTree = new LList<string>();
+										// Stored classes and groups only apply to the browsed
+										// configuration of the same application.
+										bool isStoredApplication = (remoteDatasource != null) && (remoteDatasource.AlarmConfiguration.Application == alarmInfo.Application);
 										if (alarmClasses != null)
 										{
 											foreach (IAlarmClassInfo alarmClass in alarmClasses)
@@ -424,7 +427,7 @@
 												// stored configuration has the same application and
 												// a class of the same name; its mapped local alarm
 												// class is then carried over.
-												IRemoteAlarmClass remoteAlarmClass = (remoteDatasource != null) && (remoteDatasource.AlarmConfiguration.Application == alarmInfo.Application) && (remoteDatasource.AlarmConfiguration.AlarmClasses != null) ? remoteDatasource.AlarmConfiguration.AlarmClasses.FirstOrDefault(x => x.Name == alarmClass.Name) : null;
+												IRemoteAlarmClass remoteAlarmClass = isStoredApplication && (remoteDatasource.AlarmConfiguration.AlarmClasses != null) ? remoteDatasource.AlarmConfiguration.AlarmClasses.FirstOrDefault(x => x.Name == alarmClass.Name) : null;
 												if (remoteAlarmClass != null)
 												{
 													_model.AddAlarmClassNode(alarmsInfoNode, alarmClass.Name, remoteAlarmClass.MappedLocalAlarmClass, CheckState.Checked, false);
@@ -438,29 +441,16 @@
 										}
 
 										// add not available alarm classes
-										if (remoteDatasource != null)
+										if (isStoredApplication)
 										{
-											// Stored classes of the same application that browsing
-											// did not report are added checked and unavailable,
-											// and the link to deselect them is shown.
-											if ((remoteDatasource.AlarmConfiguration.Application == alarmInfo.Application) && (remoteDatasource.AlarmConfiguration.AlarmClasses != null))
-											{
-												foreach (IRemoteAlarmClass remoteAlarmClass in remoteDatasource.AlarmConfiguration.AlarmClasses)
-												{
-													if (!alarmClassNodesInTree.Contains(remoteAlarmClass.Name))
-													{
-														_model.AddAlarmClassNode(alarmsInfoNode, remoteAlarmClass.Name, remoteAlarmClass.MappedLocalAlarmClass, CheckState.Checked, true);
-														_llDeselectNotAvailableItems.Visible = true;
-													}
-												}
-											}
+											AddUnavailableAlarmClasses(alarmsInfoNode, remoteDatasource, alarmClassNodesInTree);
 										}
 										// add available alarms groups
 										if (alarmGroups != null)
 										{
 											foreach (IAlarmGroupInfo alarmGroup in alarmGroups)
 											{
-												IRemoteAlarmGroup remoteAlarmGroup = (remoteDatasource != null) && (remoteDatasource.AlarmConfiguration.Application == alarmInfo.Application) && (remoteDatasource.AlarmConfiguration.AlarmGroups != null) ? remoteDatasource.AlarmConfiguration.AlarmGroups.FirstOrDefault(x => x.Name == alarmGroup.Name) : null;
+												IRemoteAlarmGroup remoteAlarmGroup = isStoredApplication && (remoteDatasource.AlarmConfiguration.AlarmGroups != null) ? remoteDatasource.AlarmConfiguration.AlarmGroups.FirstOrDefault(x => x.Name == alarmGroup.Name) : null;
 												// Groups follow the class rule, but the alarm count
 												// is taken from the browse info for available groups
 												// and from the stored group for unavailable ones.
@@ -470,19 +460,9 @@
 										}
 
 										// add not available alarms groups
-										if (remoteDatasource != null)
+										if (isStoredApplication)
 										{
-											if ((remoteDatasource.AlarmConfiguration.Application == alarmInfo.Application) && (remoteDatasource.AlarmConfiguration.AlarmGroups != null))
-											{
-												foreach (IRemoteAlarmGroup remoteAlarmGroup in remoteDatasource.AlarmConfiguration.AlarmGroups)
-												{
-													if (!alarmGroupNodesInTree.Contains(remoteAlarmGroup.Name))
-													{
-														_model.AddAlarmGroupNode(alarmsInfoNode, remoteAlarmGroup.Name, remoteAlarmGroup.CountAlarms, CheckState.Checked, true);
-														_llDeselectNotAvailableItems.Visible = true;
-													}
-												}
-											}
+											AddUnavailableAlarmGroups(alarmsInfoNode, remoteDatasource, alarmGroupNodesInTree);
 										}
 										// Called after all children are added, presumably so the
 										// configuration node's own state reflects them.
@@ -500,25 +480,7 @@
 								dataSourcesInTree.Add(dataSource.MetaObject.Name);
 							}
 
-							AlarmConfigInfoTreeTableNode alarmsInfoNode = _model.AddAlarmConfigInfoNode(dataSourceNode, remoteDatasource.AlarmConfiguration, CheckState.Unchecked, true);
-							// add not available alarm classes
-							if (remoteDatasource.AlarmConfiguration.AlarmClasses != null)
-							{
-								foreach (IRemoteAlarmClass remoteAlarmClass in remoteDatasource.AlarmConfiguration.AlarmClasses)
-								{
-									_model.AddAlarmClassNode(alarmsInfoNode, remoteAlarmClass.Name, remoteAlarmClass.MappedLocalAlarmClass, CheckState.Checked, true);
-								}
-							}
-							// add not available alarms groups
-							if (remoteDatasource.AlarmConfiguration.AlarmGroups != null)
-							{
-								foreach (IRemoteAlarmGroup remoteAlarmGroup in remoteDatasource.AlarmConfiguration.AlarmGroups)
-								{
-									_model.AddAlarmGroupNode(alarmsInfoNode, remoteAlarmGroup.Name, remoteAlarmGroup.CountAlarms, CheckState.Checked, true);
-								}
-							}
-							_llDeselectNotAvailableItems.Visible = true;
-							alarmsInfoNode.EvaluateChangedChildren();
+							AddUnavailableAlarmConfigInfo(dataSourceNode, remoteDatasource);
 						}
 
 						if (dataSourceNode != null)
@@ -538,25 +500,7 @@
 						if (!dataSourcesInTree.Contains(remoteDevice.Name))
 						{
 							DataSourceTreeTableNode dataSourceNode = _model.AddDataSourceNode(remoteDevice, CheckState.Unchecked, true);
-							AlarmConfigInfoTreeTableNode alarmsInfoNode = _model.AddAlarmConfigInfoNode(dataSourceNode, remoteDevice.AlarmConfiguration, CheckState.Unchecked, true);
-							// add not available alarm classes
-							if (remoteDevice.AlarmConfiguration.AlarmClasses != null)
-							{
-								foreach (IRemoteAlarmClass remoteAlarmClass in remoteDevice.AlarmConfiguration.AlarmClasses)
-								{
-									_model.AddAlarmClassNode(alarmsInfoNode, remoteAlarmClass.Name, remoteAlarmClass.MappedLocalAlarmClass, CheckState.Checked, true);
-								}
-							}
-							// add not available alarms groups
-							if (remoteDevice.AlarmConfiguration.AlarmGroups != null)
-							{
-								foreach (IRemoteAlarmGroup remoteAlarmGroup in remoteDevice.AlarmConfiguration.AlarmGroups)
-								{
-									_model.AddAlarmGroupNode(alarmsInfoNode, remoteAlarmGroup.Name, remoteAlarmGroup.CountAlarms, CheckState.Checked, true);
-								}
-							}
-							_llDeselectNotAvailableItems.Visible = true;
-							alarmsInfoNode.EvaluateChangedChildren();
+							AddUnavailableAlarmConfigInfo(dataSourceNode, remoteDevice);
 							dataSourceNode.EvaluateChangedChildren();
 						}
 					}
@@ -571,6 +515,59 @@
 				_ttvGroupsAndClasses.EndUpdate();
 			}
 			UpdateColumnWidths();
+		}
+
+		/// <summary>
+		/// Adds the stored configuration of the remote device as an unavailable node, with all of
+		/// its stored classes and groups checked and unavailable.
+		/// </summary>
+		private void AddUnavailableAlarmConfigInfo(DataSourceTreeTableNode dataSourceNode, IRemoteDevice remoteDevice)
+		{
+			AlarmConfigInfoTreeTableNode alarmsInfoNode = _model.AddAlarmConfigInfoNode(dataSourceNode, remoteDevice.AlarmConfiguration, CheckState.Unchecked, true);
+			// Nothing was browsed for this configuration, so no stored name is in the tree yet.
+			AddUnavailableAlarmClasses(alarmsInfoNode, remoteDevice, new LList<string>());
+			AddUnavailableAlarmGroups(alarmsInfoNode, remoteDevice, new LList<string>());
+			// The configuration itself is unavailable, so the link is shown even if it has no
+			// stored classes or groups.
+			_llDeselectNotAvailableItems.Visible = true;
+			alarmsInfoNode.EvaluateChangedChildren();
+		}
+
+		/// <summary>
+		/// Adds the stored classes whose names are not in the tree yet as checked and unavailable,
+		/// and shows the link to deselect them.
+		/// </summary>
+		private void AddUnavailableAlarmClasses(AlarmConfigInfoTreeTableNode alarmsInfoNode, IRemoteDevice remoteDevice, LList<string> namesInTree)
+		{
+			if (remoteDevice.AlarmConfiguration.AlarmClasses != null)
+			{
+				foreach (IRemoteAlarmClass remoteAlarmClass in remoteDevice.AlarmConfiguration.AlarmClasses)
+				{
+					if (!namesInTree.Contains(remoteAlarmClass.Name))
+					{
+						_model.AddAlarmClassNode(alarmsInfoNode, remoteAlarmClass.Name, remoteAlarmClass.MappedLocalAlarmClass, CheckState.Checked, true);
+						_llDeselectNotAvailableItems.Visible = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as AddUnavailableAlarmClasses, for the stored groups and their alarm counts.
+		/// </summary>
+		private void AddUnavailableAlarmGroups(AlarmConfigInfoTreeTableNode alarmsInfoNode, IRemoteDevice remoteDevice, LList<string> namesInTree)
+		{
+			if (remoteDevice.AlarmConfiguration.AlarmGroups != null)
+			{
+				foreach (IRemoteAlarmGroup remoteAlarmGroup in remoteDevice.AlarmConfiguration.AlarmGroups)
+				{
+					if (!namesInTree.Contains(remoteAlarmGroup.Name))
+					{
+						_model.AddAlarmGroupNode(alarmsInfoNode, remoteAlarmGroup.Name, remoteAlarmGroup.CountAlarms, CheckState.Checked, true);
+						_llDeselectNotAvailableItems.Visible = true;
+					}
+				}
+			}
 		}
 
 		/// <summary>
